The text filter in the RPC proxies panel accepts several symbol ids separated by commas, but not several names: typing "oak, pine" hides every row unless a name contains exactly that text. Let users enter a comma-separated list of names, freely mixed with ids, ignoring case and spaces around each name, so they can gather a few families for group editing. Anything the filter finds today should still be found.

The text test in the view's predicate treats whatever is typed as one unit. A row passes if its upper-cased FamilySymbolName contains the whole upper-cased Filter, or if Filter contains the row's FamilySymbolId written as digits. The second check runs in the opposite direction, which is why a list of ids works: each id only has to occur somewhere in the text. Names have no equivalent, so a comma in the text becomes part of the string the name must contain, and a list of names finds practically nothing.

Take the filter "oak, pine" and the rows "Red Oak" with id 501, "Scots Pine" with id 502 and "Birch" with id 503. At present none of the names contains "OAK, PINE" and the text contains none of the ids, so all three rows are hidden. With the new test the text also breaks into "OAK" and "PINE", so the first two rows appear and "Birch" stays hidden. With "503, oak" the present code shows only "Birch"; the new code shows "Birch" through its id and "Red Oak" through its name.

I keep both existing checks and add the per-name check as a third way to pass. Replacing them with a strict split would be tidier, but a family whose name contains a comma could no longer be matched by a lone comma, and an id typed next to other words would stop matching. Since the new check can only admit more rows, nothing found today disappears. The three alternatives read poorly as nested conditions inside the lambda, so I move them into a small static helper, MatchesFilterText, and the predicate keeps a single condition with the same guard for an empty filter.

Empty pieces need care, because every string contains the empty string: without a length check, "oak," would let every row through while the user is still typing. Skipping pieces that are empty after trimming makes "oak," behave like "oak". Trimming also applies to a single name, so "oak " now finds a row called plain "Oak", which it misses today; the request covers that. Two widenings follow from the rule: a full name containing a comma also brings in rows matching either half, and an id list also shows rows whose name contains one of those numbers. The control's code-behind forwards Revit selections to OnRevitSelectionChanged, which writes such lists, but I expect names carrying a full element id to be rare. An id that is a fragment of a longer number still matches, as it does now.

The comment on the filter field has to describe the list form. Tests should pin down "oak, pine" showing both families, a mixed name and id list, "oak," not showing everything, a lone comma matching only names that contain one, a name with a comma still found by its full text, and an id list still finding its rows. Splitting happens once for each row that fails the first two checks, which is probably negligible for a list of this kind.

@@ -94,8 +94,8 @@
 
 		/// <summary>
 		/// Free text that UpdateFilter matches case-insensitively against family symbol names, or
-		/// searches for symbol ids. OnRevitSelectionChanged writes a comma-separated id list into
-		/// it.
+		/// searches for symbol ids. Several names and ids can be given, separated by commas, e.g.
+		/// "oak, pine, 12345". OnRevitSelectionChanged writes a comma-separated id list into it.
 		/// </summary>
 		private string filter;
 		public string Filter
@@ -295,6 +295,29 @@
 		}
 
 		/// <summary>
+		/// A proxy matches if its name contains the whole text, if the text contains its symbol id
+		/// as a string, or if its name contains any of the comma-separated terms of the text. Names
+		/// are compared ignoring case. The id test lets the id list written by
+		/// OnRevitSelectionChanged select rows whose names do not match.
+		/// </summary>
+		private static bool MatchesFilterText(RPCProxyViewModel proxy, string text)
+		{
+			string upperName = proxy.FamilySymbolName.ToUpperInvariant();
+			string upperText = text.ToUpperInvariant();
+
+			if (upperName.Contains(upperText) ||
+				text.Contains(proxy.FamilySymbolId.IntegerValue.ToString(CultureInfo.InvariantCulture)))
+			{
+				return true;
+			}
+
+			// Blank terms are skipped, because every name contains the empty string.
+			return upperText.Split(',')
+				.Select(term => term.Trim())
+				.Any(term => term.Length > 0 && upperName.Contains(term));
+		}
+
+		/// <summary>
 		/// Takes one snapshot of the project's RPC symbol ids per call, so "Used in project"
 		/// reflects the document as it was at that moment. The predicate reads Filter,
 		/// documentFilter and MapFilter when it runs. Assigning ICollectionView.Filter refreshes
@@ -309,15 +332,9 @@
 			RPCProxiesView.Filter = item => {
 				RPCProxyViewModel proxy = (RPCProxyViewModel)item;
 
-				// An item passes the text test if its name contains the text, ignoring case, or if
-				// the text contains the item's symbol id as a string. This lets the id list
-				// written by OnRevitSelectionChanged select rows whose names do not match.
-				if(!string.IsNullOrEmpty(Filter) && !proxy.FamilySymbolName.ToUpperInvariant().Contains(Filter.ToUpperInvariant()))
-				{
-					if(!Filter.Contains(proxy.FamilySymbolId.IntegerValue.ToString(CultureInfo.InvariantCulture)))
-					{
-						return false;
-					}
+				if(!string.IsNullOrEmpty(Filter) && !MatchesFilterText(proxy, Filter))
+				{
+					return false;
 				}
 
 				if (documentFilter == "Used in project" && !projectRPCFamilySymbolIds.Contains(proxy.FamilySymbolId))
